The layout code of the split-payment form repeats the same two settings for every control: each one is told to fill its grid cell and is given its name in a separate pair of lines, scattered among the lines that actually differ (captions, the red total, the text boxes' direction and tab order). That makes the differences hard to spot, and a new row is easy to add half-configured. I want each control's fill-and-name set once, where the control is created. Names, captions, tab order and grid placement must stay exactly as they are, so callers and tests see the same form.

Today InitializeComponent creates ten controls in a block of plain `new` expressions: the TableLayoutPanel, six labels, two text boxes and the save button. Much further down, in a long run of property assignments, almost every one of them gets `Dock = DockStyle.Fill` followed by `Name = "..."`. The panel gets its two lines just after the Controls.Add calls. The remaining lines carry the real per-control facts: the caption texts of label1 to label4, the dark red ForeColor of lblTotal, `RightToLeft.No` and TabIndex 1 and 2 on the text boxes, and TabIndex 3, the caption and the Click handler on btSave.

So eighteen of the property lines, plus the panel's two, are the same pair repeated with only the name changing. Each name is also just the field's own name as a string. The cause is mechanical layout code that spells out every property for every control instead of saying once that every control in this grid fills its cell.

I want a small generic helper that takes a control and its name, sets Dock to Fill, sets Name, and returns the same control typed as it came in. Returning it lets every creation line read as `this.label1 = Docked(new Label(), "label1");`. Fill and name then sit next to the field they belong to, and the property block keeps only what differs from control to control. Because the helper is generic with a `where T : Control` constraint, the result assigns straight into the Label, TextBox, Button and TableLayoutPanel fields with no casts.

An alternative the code itself suggests is a loop over the panel's Controls after they are added, setting Dock on each. That handles the dock but not the names, since every name differs. It also hides which controls are affected and would catch anything added to the grid later whether it should fill or not. Another option is a helper that also places the control in a grid row and column. But the panel itself is not placed in the grid, and the button sits alone in row 4, so mixing placement into it would need special cases. Keeping the helper to the two settings every one of the ten controls shares is the narrowest thing that removes the repetition.

The helper goes after InitializeComponent, before the end of the class. It is private and static, so nothing outside the form can see it, and no name the program or tests use changes. The fields, the form's Name, every control Name and every caption stay the same. That matters because the tests open the form and probably find controls by type or name.

The one behavioural question is ordering. Dock and Name are now set when each control is created, before the panel's SuspendLayout call and before the control is added to the panel. Name is a plain string property with no side effects. Dock on a control that has no parent yet only records the value; the docking takes effect when the control joins the panel, which still happens inside the SuspendLayout/ResumeLayout pair. The panel's own Dock is likewise set before it is added to the form, and the form's layout is still suspended around that add. The Controls.Add calls keep their order and coordinates, so the z-order and grid positions stay the same.

For label1, the form today runs `this.label1 = new Label();` and much later `Dock = DockStyle.Fill`, `Name = "label1"`, `Text = "رقم الطلب"`. Afterwards the creation line itself yields a Label with Dock Fill and Name "label1", and the later block sets only the Text. The final state is identical. For txtCash the end state is again Dock Fill, Name "txtCash", RightToLeft No, TabIndex 1, the same as now. The only difference is that the first two are set at creation.

Nothing in btSave_Click or ChangeLabel changes. A call of ChangeLabel("25", "13") still fills lblTotal with 25 and lblIdTalab with 13. Typing 15 and 10 and clicking save still runs the same UPDATE with 15.0, 10.0 and 13, in that positional order, and closes the form. A non-numeric box still shows the "Failed due to" message before anything is written, and the form stays open. Those paths read the same fields they read today, and the fields hold the same controls.

Edge cases are few. lblIdTalab and lblTotal still get no Text at design time, so they start empty as before, and the comment on ChangeLabel about int.Parse of an empty label stays true. btSave's Click wiring, TabIndex and caption lines stay in the property block after the helper has set its Dock and Name. No comment in the file describes the removed lines, so none needs mending.

A test should pin down that the layout is unchanged. After constructing the form, each control found by Name, for example "txtCash", "lblTotal" and "btSave", should have Dock equal to Fill. txtCash and txtKeyNet should keep TabIndex 1 and 2 and RightToLeft No, and the panel should still report the cell positions it reports now, such as txtCash at column 1, row 2. The existing tests that open the form, call ChangeLabel("25", "13") and save probably keep passing unchanged, which confirms that callers see the same form.

@@ -80,16 +80,16 @@
         }
 
         private void InitializeComponent() {
-            this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.label1 = new Label();
-            this.lblIdTalab = new Label();
-            this.label2 = new Label();
-            this.lblTotal = new Label();
-            this.label3 = new Label();
-            this.txtCash = new TextBox();
-            this.label4 = new Label();
-            this.txtKeyNet = new TextBox();
-            this.btSave = new Button();
+            this.tableLayoutPanel1 = Docked(new TableLayoutPanel(), "tableLayoutPanel1");
+            this.label1 = Docked(new Label(), "label1");
+            this.lblIdTalab = Docked(new Label(), "lblIdTalab");
+            this.label2 = Docked(new Label(), "label2");
+            this.lblTotal = Docked(new Label(), "lblTotal");
+            this.label3 = Docked(new Label(), "label3");
+            this.txtCash = Docked(new TextBox(), "txtCash");
+            this.label4 = Docked(new Label(), "label4");
+            this.txtKeyNet = Docked(new TextBox(), "txtKeyNet");
+            this.btSave = Docked(new Button(), "btSave");
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -104,40 +104,20 @@
             this.tableLayoutPanel1.Controls.Add(this.label4, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.txtKeyNet, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.btSave, 1, 4);
-            this.tableLayoutPanel1.Dock = DockStyle.Fill;
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
             for (int i = 0; i < 5; i++) {
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));
             }
             this.tableLayoutPanel1.TabIndex = 0;
-            this.label1.Dock = DockStyle.Fill;
-            this.label1.Name = "label1";
             this.label1.Text = "رقم الطلب";
-            this.lblIdTalab.Dock = DockStyle.Fill;
-            this.lblIdTalab.Name = "lblIdTalab";
-            this.label2.Dock = DockStyle.Fill;
-            this.label2.Name = "label2";
             this.label2.Text = "الاجمالي";
-            this.lblTotal.Dock = DockStyle.Fill;
             this.lblTotal.ForeColor = Color.FromArgb(192, 0, 0);
-            this.lblTotal.Name = "lblTotal";
-            this.label3.Dock = DockStyle.Fill;
-            this.label3.Name = "label3";
             this.label3.Text = "كاش";
-            this.txtCash.Dock = DockStyle.Fill;
-            this.txtCash.Name = "txtCash";
             this.txtCash.RightToLeft = RightToLeft.No;
             this.txtCash.TabIndex = 1;
-            this.label4.Dock = DockStyle.Fill;
-            this.label4.Name = "label4";
             this.label4.Text = "كي نت";
-            this.txtKeyNet.Dock = DockStyle.Fill;
-            this.txtKeyNet.Name = "txtKeyNet";
             this.txtKeyNet.RightToLeft = RightToLeft.No;
             this.txtKeyNet.TabIndex = 2;
-            this.btSave.Dock = DockStyle.Fill;
-            this.btSave.Name = "btSave";
             this.btSave.TabIndex = 3;
             this.btSave.Text = "حفظ";
             this.btSave.UseVisualStyleBackColor = true;
@@ -155,5 +135,15 @@
             this.tableLayoutPanel1.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Every control of this form fills its cell; this sets that together with the control's
+        /// name and hands the same control back.
+        /// </summary>
+        private static T Docked<T>(T control, string name) where T : Control {
+            control.Dock = DockStyle.Fill;
+            control.Name = name;
+            return control;
+        }
     }
 }
